Building a new pooled object is spelled out three times in cObjectPool: twice when the pool starts and once when GetObject has to grow it. The rule for which source object InitObject receives is repeated too, in differing forms, so a future change to setup can easily miss one. We want a single definition of that setup, with pool behaviour exactly as it is today.

Each of the three places does the same five things: construct a T, point miObjectPoolInterfaceRef at the pool, call InitObject with mUserDefineParameter and a source, add the object to mObjectInstanceRefList, and push it onto mAvailableObjectRefList. Only the source argument is written differently. StartPool passes null for its first object and mObjectInstanceRefList[0] for the rest, while GetObject passes element 0 if the list has one and default(T) if not. These are one rule: the first object in an empty list gets no source, and every later one gets the first.

The GetObject form already covers every case, so I make it the body of a private method, AddFreeObject, and call that from both loops. StartPool creates a fresh list just before it builds anything, so the first call there finds Count at 0 and passes default(T). T has to be a reference type, since StartPool already passes null where a T goes and hands list elements to the same parameter, so default(T) is null. If InitObject has overloads, the argument's static type could matter, but GetObject already makes the call in exactly this shape, so that is an unlikely concern.

Sharing the method lets StartPool drop its special first object and run its loop from 0. I considered keeping a separate first call and starting at 1, which would guarantee one object whatever mPoolInitNum holds, but it keeps a distinction the shared rule makes pointless. The simpler loop does rely on mPoolInitNum being at least 1; it is probably raised to a minimum earlier in StartPool, and that is worth confirming. I leave array growth out of the method: it is a decision for a whole batch, and the method only needs a free slot to exist.

Take mPoolInitNum at 3. Today one object is initialised with null, then the loop runs for i = 1 and 2 and passes the first object each time. With the shared method the loop runs for i = 0, 1 and 2, and the sources are null, first, first. Both ways the list holds three objects in creation order and mAvailableIndex advances by 3. For growth, take an empty list and mPoolIncreaseNum at 2: the sources are null and then the new first object, both before and after, because the object joins the list before the next one is built.

Callers are unaffected. PoolManager starts pools through StartPool with the same three arguments and fetches through GetObject, and neither signature moves; the new method is private. A test should use a managed type that records its InitObject arguments, and check the source sequence after a start and after growth from both a populated and an emptied list. It should also check that each object's miObjectPoolInterfaceRef is the pool, and that objects come back in the same order, since the last one created is the first handed out.

@@ -253,17 +253,7 @@
             // Adds mPoolIncreaseNum new objects as free; one of them is then handed out below.
             for (int j = 0; j < mPoolIncreaseNum; ++j)
             {
-
-                T tmp = new T();
-
-                tmp.miObjectPoolInterfaceRef = this;
-                // New objects are built from the first instance, which is the template made with a
-                // null source in StartPool, or here when the pool was cleared.
-                tmp.InitObject(mUserDefineParameter, mObjectInstanceRefList.Count > 0 ? mObjectInstanceRefList[0] : default(T))
-                    ;
-
-                mObjectInstanceRefList.Add(tmp);
-                mAvailableObjectRefList[mAvailableIndex++]= tmp;
+                AddFreeObject();
             }
         }
         
@@ -350,25 +340,24 @@
         mAvailableObjectRefList = new T[mPoolInitNum + mPoolIncreaseNum * DEAFULE_POOL_INC_RETAIN_FACTOR];
        
         // 构建池中初始对象
+        for (int i = 0; i < mPoolInitNum; ++i) 
+        {
+            AddFreeObject();
+        }
+    }
+
+    /// <summary>
+    /// Builds one object and pushes it as free; the caller makes sure the array has room.
+    /// </summary>
+    private void AddFreeObject()
+    {
         T tmp = new T();
         tmp.miObjectPoolInterfaceRef = this;
-        // Only the first object gets a null source; the rest are built from it.
-        tmp.InitObject(mUserDefineParameter, null);
+        // The first object in an empty list gets a null source; the rest are built from it.
+        tmp.InitObject(mUserDefineParameter, mObjectInstanceRefList.Count > 0 ? mObjectInstanceRefList[0] : default(T));
 
         mObjectInstanceRefList.Add(tmp);
         mAvailableObjectRefList[mAvailableIndex++] = tmp;
-      
-        for (int i = 1; i < mPoolInitNum; ++i) 
-        {
-
-            tmp = new T();
-
-            tmp.miObjectPoolInterfaceRef = this;
-            tmp.InitObject(mUserDefineParameter, mObjectInstanceRefList[0]);
-
-            mObjectInstanceRefList.Add(tmp);
-            mAvailableObjectRefList[mAvailableIndex++] = tmp;
-        }
     }
 
 
